A waypoint decides which of its interactions are usable only at the moment they are activated on arrival. If a condition changes while the player is standing there, say a door is unlocked, the interaction stays off (or on) until the player leaves and returns. Designers need a per-waypoint setting that keeps the accessible interactions in step with their conditions while the player stays, with an adjustable time between checks. They also need a list of events raised when such a check changes something. It must be off by default, so existing scenes behave as they do now.

The weakness sits in ActivateInteractions. It walks m_AccessibleInteractions once and sets each hInteraction.enabled to the result of hInteraction.m_Waypoint.m_Condition.Evaluate(). That result is a snapshot. Nothing in the method remembers that the interactions are live, and nothing there arranges for the condition to be looked at again.

OnArrived calls ActivateInteractions as its last step, after the arrival events, so a condition that an arrival event flips synchronously is already picked up. What is missed is anything that happens later: a puzzle solved from this viewpoint, a timed change, or an event whose effect arrives a few frames afterwards. In a game built around standing at fixed viewpoints, that is an ordinary situation rather than a corner case.

Take a waypoint with one interaction whose own waypoint's condition evaluates to false on arrival and true five seconds later. Under the present lines, enabled becomes false on arrival and is still false at five seconds, and it stays so until ActivateInteractions runs again. With the new setting on and an interval of 0.1 seconds, the first check after the condition turns true sets enabled to true, roughly a tenth of a second later at worst, plus a frame.

The opposite direction matters as well. If the condition is true on arrival and false later, the present code leaves the interaction enabled. The movement control evaluates a waypoint's m_Condition itself, so it probably refuses the move, which would leave the player with something that looks usable and does nothing. The check therefore has to switch interactions off as well as on.

The neatest solution would be to subscribe to whatever the condition is built from and react only to real changes. All I can rely on from FyBooleanCombination here is Evaluate(), and whether it offers change notification would have to be checked. Polling with the same call that arrival already uses means both routes give the same answer, so I prefer it.

I considered a coroutine for the polling, but it cannot be started on an inactive object, and ActivateInteractions is public and works today whatever the state of the waypoint. An Update with an early return is simpler and keeps that method callable as before. The cost is one cheap Update per active waypoint, and conditions are evaluated there only when the option is on, the interactions are active and the interval has passed.

Update needs to know whether the interactions are meant to be live. I could read m_AtThisWaypoint, but that asset is optional, as the null check in OnDisable shows, so many waypoints may have none. A private m_InteractionsActive, set in ActivateInteractions and cleared in DeactivateInteractions, describes exactly the state I care about. It also respects any other caller that turns the interactions off temporarily: the polling stops with them instead of turning them back on.

I set that state before each loop rather than after it. Enabling or disabling a component can run other code, and if that code deactivates the interactions again, an assignment after the loop in ActivateInteractions would overwrite its decision. I track the state even when the option is off, so switching the option on in the inspector during play takes effect without a new arrival.

Disabling the waypoint is the other way its stay can end. OnDisable already clears the at-this-waypoint flag so that it cannot stay true after the player is gone, and the new state belongs with it. Without that, a waypoint that is disabled and later enabled would resume polling and could enable interactions for a player who has moved elsewhere. I leave the interactions' own enabled values alone there, since OnDisable does not touch them in the lines I am changing around.

The time between checks is a plain float in seconds, 0.1 by default, with zero meaning every frame. I use unscaled time so that the interval means the same thing whatever the time scale is. ActivateInteractions has just evaluated everything, so it pushes the next check one full interval ahead. A negative interval makes no sense, and OnValidate raises it to zero; that has to happen before the early return for objects without scene roots, otherwise prefab assets would keep the bad value.

Designers also need to react when the set changes, for instance to play a sound or refresh a hint. The waypoint already exposes event collections for arriving and leaving, so another FyCollection of FyEventAsset fits. It is raised once per check that changed something, after every interaction has its new value, so handlers see the finished state. If two of three interactions flip in the same check, the events fire once; if none flips, they do not fire. Arrival and departure do not raise them. A quiet arrival with triggerEvents false does not silence later checks, because those report something that happens during the stay.

While the option is on, the condition alone decides. If some other script disables a single interaction directly while its condition holds, the next check enables it again. I could remember the last result per interaction and act only on transitions, but that adds bookkeeping for a case I only suspect exists, so I state the rule in the comment on the field instead. The check also skips interactions that have been destroyed: repeated polling would otherwise turn one destroyed object into an exception at every interval.

Compatibility rests on the defaults. The option is false, so existing waypoints never get past the first test in Update, and the new event collection starts empty. ActivateInteractions and DeactivateInteractions keep their signatures and assign the same values in the same order. The condition lookup moves into a small helper so that arrival and the periodic check cannot drift apart.

A test should pin down several things. With the option off, flipping a condition after OnArrived(false) leaves enabled untouched. With it on, enabled follows the condition both ways within the interval, and the change events fire exactly once per changing check. After DeactivateInteractions, or after the waypoint is disabled and enabled again, flipping the condition must change nothing. An interval of zero should react by the next Update, and an interval of -1 passed through OnValidate should come out as 0.

@@ -15,6 +15,17 @@
 
     [FyToggle("Save", "Don't Save")]
     public bool m_SaveAtThisWaypoint = false;
+
+    /// <summary>
+    /// Whether the accessible interactions follow their conditions for as long as they are active,
+    /// instead of being decided once on arrival. While this is on the condition alone decides, so
+    /// an interaction switched off by other means is switched on again if its condition holds.
+    /// </summary>
+    [FyToggle("Refresh Interactions", "Decide On Arrival")]
+    public bool m_RefreshInteractions = false;
+
+    [TooltipAttribute("Seconds between two checks of the interaction conditions, 0 checks every frame")]
+    public float m_RefreshInterval = 0.1f;
 
     public PzWaypoint m_PinchOutTarget;
 
@@ -56,18 +67,64 @@
     /// from this waypoint.
     /// </summary>
     public FyCollection m_AccessibleInteractions = new FyCollection(typeof(PzWaypointInteraction));
+
+    /// <summary>
+    /// Occurs when a refresh has enabled or disabled at least one
+    /// of the accessible interactions while the player stays at
+    /// this waypoint. Occurs once per refresh, after all of the
+    /// interactions are up to date. Arriving and leaving do not
+    /// trigger it.
+    /// </summary>
+    public FyCollection m_InteractionsChangedEvents = new FyCollection(typeof(FyEventAsset));
+
+    // True between ActivateInteractions and DeactivateInteractions, whether or not the
+    // interactions are being refreshed.
+    private bool m_InteractionsActive = false;
+
+    // Unscaled time from which the next refresh may run.
+    private float m_NextRefreshTime = 0f;
     #endregion // Interactions
 
     void OnValidate()
     {
+        // Done before the scene check, so prefab assets are corrected as well.
+        m_RefreshInterval = Mathf.Max(0f, m_RefreshInterval);
+
         if (gameObject.scene.rootCount == 0)
         {
             return;
         }
     }
 
+    void Update()
+    {
+        if (!m_RefreshInteractions || !m_InteractionsActive)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime < m_NextRefreshTime)
+        {
+            return;
+        }
+
+        ScheduleNextRefresh();
+
+        if (RefreshInteractions())
+        {
+            foreach (FyEventAsset hEvent in m_InteractionsChangedEvents)
+            {
+                hEvent.Invoke(this);
+            }
+        }
+    }
+
     void OnDisable()
     {
+        // Refreshing must not resume when the waypoint is enabled again, only when its
+        // interactions are activated again.
+        m_InteractionsActive = false;
+
         if (m_AtThisWaypoint != null)
         {
             // Clears the flag when the waypoint is disabled, so it cannot stay true after the
@@ -95,7 +152,8 @@
             }
         }
 
-        // Interactions are enabled last, after the arrival events have run.
+        // Interactions are enabled last, after the arrival events have run. Condition changes
+        // after this point are only picked up when m_RefreshInteractions is set.
         ActivateInteractions();
     }
 
@@ -121,20 +179,63 @@
 
     public void ActivateInteractions()
     {
+        // Set before the loop, so that a deactivation caused by enabling an interaction is kept.
+        m_InteractionsActive = true;
+        ScheduleNextRefresh();
+
         foreach (PzWaypointInteraction hInteraction in m_AccessibleInteractions)
         {
-            // Each interaction is enabled only when its own waypoint's condition holds, which need
-            // not be this waypoint's condition.
-            hInteraction.enabled = hInteraction.m_Waypoint.m_Condition.Evaluate();
+            hInteraction.enabled = IsInteractionAvailable(hInteraction);
         }
     }
 
     public void DeactivateInteractions()
     {
+        m_InteractionsActive = false;
+
         foreach (PzWaypointInteraction hInteraction in m_AccessibleInteractions)
         {
             hInteraction.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Brings the accessible interactions in line with their conditions. Returns true if at least
+    /// one of them was enabled or disabled by this.
+    /// </summary>
+    private bool RefreshInteractions()
+    {
+        bool bChanged = false;
+
+        foreach (PzWaypointInteraction hInteraction in m_AccessibleInteractions)
+        {
+            // An interaction can be destroyed while the player stays here.
+            if (hInteraction == null)
+            {
+                continue;
+            }
+
+            bool bAvailable = IsInteractionAvailable(hInteraction);
+            if (hInteraction.enabled != bAvailable)
+            {
+                hInteraction.enabled = bAvailable;
+                bChanged = true;
+            }
+        }
+
+        return bChanged;
+    }
+
+    private bool IsInteractionAvailable(PzWaypointInteraction hInteraction)
+    {
+        // Each interaction is enabled only when its own waypoint's condition holds, which need
+        // not be this waypoint's condition.
+        return hInteraction.m_Waypoint.m_Condition.Evaluate();
+    }
+
+    private void ScheduleNextRefresh()
+    {
+        m_NextRefreshTime = Time.unscaledTime + m_RefreshInterval;
     }
 
     /// <summary>
